Exporting form data always writes every exportable field, including text fields, dropdowns and list boxes that hold nothing. On a large, mostly blank form the output is then mainly keys with empty values, and a consumer that merges the data into another copy may blank out entries already there. Let whoever runs the export choose to leave out fields that hold no value, along with groups that have nothing left in them. Check boxes and radio buttons must still be written when off, since that is an answer in itself. Without the choice, output must stay as it is today.

The exporter turns each field into a dictionary with its key and then either a value or, for a group, a nested array. The only thing that keeps a field out today is `TryGetField` reporting true. After that check `CreateField` always returns a dictionary, whatever the field contains, so a blank form comes out nearly as large as a completed one, and nobody running the export has a say in it.

Blank values reach the output in slightly different ways. The text and dropdown cases hand whatever string they read straight to `PdfString.brfa`. A list box with one selected entry does the same, one with several becomes an array, and any other result gives null. `CreateField` then passes that null to `bikz` for the value entry and still returns the dictionary, key included. So even where the code already knows there is no value, the field itself stays.

I want this to be opt-in. A blank field in the export can mean that the target should be cleared, and some consumers probably rely on that. A boolean property, `OmitEmptyFields`, defaults to false, leaves the constructor signature alone and can be set between construction and `Write`. A constructor parameter would work too, but it would either touch existing construction sites or need a second overload for one flag.

The natural place to decide is the value conversion. `CreateFieldValue` already uses null for "no value" in the list box and default cases, so I extend that meaning: with the option on, an empty or null string also gives null. `CreateField` then needs a single test, null value plus option on, and returns null itself. `CreateFieldArray` already documents that fields for which `CreateField` returns null are skipped, so its loop needs no new logic.

The alternative is a separate check that looks at a field before converting it. That would need its own switch over the control kinds and would read the text or the selection twice, and the two switches could drift apart when a kind is added. Keeping the test on the conversion result avoids that. A small helper, `CreateTextValue`, holds the string rule so that the text, dropdown and single-selection cases cannot disagree about what blank means. I use `string.IsNullOrEmpty` and not a whitespace test, because a string of spaces is something somebody entered.

Check boxes and radio buttons stay outside the rule. When `cfjx` is null the present code writes a fixed fallback string, so those cases always produce a value, and I leave that line alone. A box that is not ticked is a real answer, and dropping it would make it look the same as a field that was never exported. With the option on they are therefore always kept, unless `TryGetField` excludes them as it does now.

Groups need their own step. If every child is left out, the group would remain as a key with an empty array, which is the same clutter one level up. After building the child array I check its `Count`, and if it is zero with the option on, the group is dropped as well. Because the recursion builds the innermost arrays first, this works through any depth: a group holding only an empty group disappears too. A group whose children are all held back by `TryGetField` also goes when the option is on, which fits the same idea.

Take a text field with key `City` and an empty string. Today it becomes a dictionary with the key `City` and a value made by `brfa` from the empty string. With the option on, `CreateTextValue` returns null, `CreateField` returns null and the field is absent. With `City` set to `Graz` the helper passes `Graz` to `brfa`, and the result is the same as now whether the option is on or off.

Now take a group `Address` holding `City` with an empty string and `Zip` with `8010`. Today the group's array has two entries. With the option on it has one, `Zip`, and the group stays. If `Zip` is blank too, the array has `Count` 0 and `Address` goes as well. For a list box, a zero-length `string[]` becomes an empty PDF array today; with the option on it counts as no value. An array with at least one entry is kept as it is, even if an entry is an empty string, since something was selected.

The helper methods are static now and cannot see an instance property. I make `CreateFieldArray`, `CreateField` and `CreateFieldValue` instance methods and do not thread a boolean through each recursive call. They are private, so nothing outside the class is affected. I also keep the order in which the dictionary is created and the key is set before the value is built, so with the option off the same calls happen in the same sequence. The comments that describe when a field is left out have to mention the new case.

Tests should pin the default first: with the option untouched, blank text, dropdown and list box fields still appear with their keys. With it on, they should cover a blank and a filled field of each of those kinds, an unticked check box that stays, a group with one filled child, a group with only blank children and a group nested inside another with nothing in either. A form in which every field is blank is worth a case too, to confirm that the export still completes with no fields in it.

@@ -3,6 +3,8 @@
  * to an ExportRunner. The tree is a catalog dictionary holding a form dictionary, whose entry is
  * an array built from the source's fields. Each field becomes a dictionary holding its key as a
  * string plus either its value or, for a group, a nested array built by the same recursion.
+ * With OmitEmptyFields set, fields without a value and groups left without children are not
+ * written.
  */
 using System.IO;
 using System.Linq;
@@ -13,6 +15,11 @@
     internal FormFieldExporter(AcroFormField a, Stream b) : base(a, b)
     {
     }
+
+    // When true, text, dropdown and list box fields that hold no value are left out, and so is
+    // any group that ends up with no children. Check boxes and radio buttons are always kept,
+    // because their unselected state is a value too. The default, false, writes every field.
+    internal bool OmitEmptyFields { get; set; }
 
     public override void Write()
     {
@@ -35,7 +42,7 @@
         return a;
     }
 
-    private static PdfArray CreateFieldArray(OwnedItemCollection2 a)
+    private PdfArray CreateFieldArray(OwnedItemCollection2 a)
     {
         // Fields for which CreateField returns null are skipped, and the rest are appended at the
         // current count.
@@ -55,26 +62,50 @@
         return b;
     }
 
-    private static PdfDictionary CreateField(IBindingSource a)
+    private PdfDictionary CreateField(IBindingSource a)
     {
         FieldSnapshot c;
         // When TryGetField reports true, the field is left out. Otherwise c decides the shape: a
         // snapshot gives a value entry, and null means the source is a ParentGroup whose children
-        // are recursed into.
+        // are recursed into. With OmitEmptyFields set, a missing value or an empty child array
+        // leaves the field out as well.
         if (FormDataWriter.TryGetField(a, out c))
             return null;
         PdfDictionary b = PdfDictionary.bika();
         b.bikz(NodeNames.camp, PdfString.brfa(a.GetKey()));
 
         if (c != null)
-            b.bikz(NodeNames.camq, CreateFieldValue(c));
+        {
+            PdfValue d = CreateFieldValue(c);
+
+            if (d == null && this.OmitEmptyFields)
+                return null;
+
+            b.bikz(NodeNames.camq, d);
+        }
         else
-            b.bikz(NodeNames.camo, CreateFieldArray(((ParentGroup)a).bjpg()));
+        {
+            PdfArray d = CreateFieldArray(((ParentGroup)a).bjpg());
+
+            if (d.Count == 0 && this.OmitEmptyFields)
+                return null;
+
+            b.bikz(NodeNames.camo, d);
+        }
 
         return b;
     }
 
-    private static PdfValue CreateFieldValue(FieldSnapshot a)
+    private PdfValue CreateTextValue(string a)
+    {
+        // A blank string counts as no value only when empty fields are to be omitted.
+        if (this.OmitEmptyFields && string.IsNullOrEmpty(a))
+            return null;
+
+        return PdfString.brfa(a);
+    }
+
+    private PdfValue CreateFieldValue(FieldSnapshot a)
     {
         ControlKind b = a.GetFieldType();
 
@@ -86,23 +117,26 @@
                 // entry.
                 return PdfString.brfa(((CheckControl)a).cfjx ?? StringTable.bvwc(-1061104602));
             case ControlKind.Text:
-                return PdfString.brfa(((TextField2)a).GetText());
+                return CreateTextValue(((TextField2)a).GetText());
             case ControlKind.ListBox:
                 var c = ((ListBoxControl)a).ReadSelection();
 
                 // A single selection becomes a PDF string and a multiple selection becomes a
-                // string array; any other result, including null, gives no value.
+                // string array; any other result, including null, gives no value. With
+                // OmitEmptyFields set, a blank string or a zero-length array gives no value too.
                 switch (c)
                 {
                     case string d:
-                        return PdfString.brfa(d);
+                        return CreateTextValue(d);
+                    case string[] d when d.Length == 0 && this.OmitEmptyFields:
+                        return null;
                     case string[] d:
                         return PdfArray.bbxq(d.Select(e => PdfString.brfa(e)));
                     default:
                         return null;
                 }
             case ControlKind.Dropdown:
-                return PdfString.brfa(((DropdownControl)a).buay());
+                return CreateTextValue(((DropdownControl)a).buay());
             default:
                 return null;
         }
